On Android, a Forms CheckBox ignores its Color property. The renderer carries only the checked state across, so a page that sets Color, in XAML or at run time, still gets the theme's colours.

The native check box should show the element's Color in both the checked and unchecked states, with a faded version of it while disabled. It should follow later changes to Color and go back to the theme's colours when Color returns to its default. A check box that never sets Color must look as it does today, and Android versions before 5.0 may keep the theme look.

When an element is attached, the renderer hooks CheckedChange and CheckedChanged and then calls UpdateIsChecked, which copies Element.IsChecked into Control.Checked. That is the whole of the initial copy. Color is never read there, so a value set in XAML is lost before the first draw. The base class is a generic ViewRenderer and has no reason to know about a property that belongs to CheckBox, so I do not expect it to fill the gap.

Two moments matter: the attach, and any later change to the property. For the first, a call next to UpdateIsChecked is the natural place, because the element and the native control both exist by then. For the second, CheckBox has an event of its own for the checked state but none for colour, so I override OnElementPropertyChanged, let the base run first and react only to the name of ColorProperty. That also saves me from hooking and unhooking one more handler by hand.

On the native side the right lever is ButtonTintList. It colours the button drawable and leaves the text and the background alone. It takes a ColorStateList, which suits this job, since Android then picks the colour as the control is toggled or disabled. The alternative is to set a single colour again from the checked-change handlers, but that would tie colour to the checked-state traffic and would still miss the enabled state.

The state list needs four entries: enabled and checked, enabled, checked, and an empty one that matches anything left over. Android takes the first entry that matches, so the order carries meaning. The two enabled entries have to come first, so that the last two only ever serve a disabled control. The colours must be given in that same order, which deserves a comment beside the states.

Take Color.Red as an example. Today the box shows whatever the theme gives, checked or not. With the new code, both enabled entries are opaque red, and both disabled entries are red with its alpha multiplied by 0.38. A colour that is already translucent keeps its proportion: an alpha of 0.5 becomes 0.19 when disabled. I choose 0.38 because it is a common opacity for disabled content in Material designs; it is a judgement and not a value read from the theme.

The other example is a check box that leaves Color at its default. IsDefault is true and no custom tint is in place, so UpdateColor does nothing and ButtonTintList is never written. That matters more than it seems. If I built a list for the default case too, every existing check box would pass through my approximation of the theme, and small differences could appear on pages that never asked for a colour. Leaving the control untouched is the only way to be sure of today's look.

Going back from a custom colour to the default is the awkward case. Assigning null to ButtonTintList looks obvious, but the theme's drawable probably carries a tint of its own, and clearing the list after a custom one may strip that as well and leave the raw drawable colour. So I set the theme's colours explicitly: ColorControlActivated for checked and ColorControlNormal for unchecked. The flag _hasCustomTint tells this case apart from a control that never had a tint. It is cleared after the restore, so a further default value causes no more work.

Those theme attributes need some care when I read them. ColorControlNormal can point to a state list and not a plain colour, so resolving it to a raw integer is not reliable. Reading it through a TypedArray with GetColorStateList covers both forms, and DefaultColor gives the value for the ordinary state. If a theme defines neither attribute, the accent colour and grey stand in. The array has to be recycled even when something goes wrong in between, hence the finally block.

The flag belongs to the native control and not to the element, and this shows when one renderer is given a new element while it keeps its control. If the first element is red and the second has no colour, the attach path calls UpdateColor with a default colour while _hasCustomTint is still true, and the theme colours come back. Without that, the second check box would inherit red from the first.

ButtonTintList and the two control colour attributes arrived with API 21, so UpdateColor returns early on anything older, and those devices keep the theme look. The same condition returns when Control is null, which covers a property change that arrives while no native control is set. Nothing in the checked-state path changes: the handlers are hooked in the same order, and the tint is set after the initial copy. The class comment speaks only of the checked states, so it has to mention colour as well.

A device test should pin down a few things. With Color.Red, the tint list returns opaque red for enabled, both checked and unchecked, and the faded red for disabled. With the default colour from the start, ButtonTintList stays what the theme gives. Switching red to blue at run time updates the list, and switching to default yields the theme's two colours. Finally, toggling a coloured box should still move IsChecked in both directions.

@@ -5,9 +5,13 @@
  * back into Control.Checked. OnElementChanged creates the native control once, hooks both handlers
  * and copies the initial value. The OldElement branch and Dispose remove the same handlers, so a
  * detached element no longer drives the control.
+ * The element's Color is applied as the tint of the native button, on attach and whenever it
+ * changes. The theme's own look stays untouched until a colour is set.
  */
 using AndroidX.AppCompat.View;
 using Android.Content;
+using Android.Content.Res;
+using System.ComponentModel;
 using Android.Widget;
 using NorvoNo.Shared.Droid;
 using Xamarin.Forms;
@@ -19,6 +23,19 @@
 {
     public class AlrivanCheckBoxRenderer : ViewRenderer<Xamarin.Forms.CheckBox, Android.Widget.CheckBox>, CompoundButton.IOnCheckedChangeListener
     {
+        const double DisabledAlpha = 0.38;
+
+        // The first match wins, so the enabled entries lead. CreateTintList uses the same order.
+        static readonly int[][] TintStates =
+        {
+            new[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+            new[] { Android.Resource.Attribute.StateEnabled },
+            new[] { Android.Resource.Attribute.StateChecked },
+            new int[0]
+        };
+
+        bool _hasCustomTint;
+
         public AlrivanCheckBoxRenderer(Context context) : base(context)
         {
         }
@@ -70,12 +87,23 @@
                 Control.CheckedChange += OnControlCheckChanged;
                 e.NewElement.CheckedChanged += OnElementCheckedChanged;
                 UpdateIsChecked();
+                UpdateColor();
             }
         }
 
         void UpdateIsChecked()
         {
             Control.Checked = Element.IsChecked;
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Xamarin.Forms.CheckBox.ColorProperty.PropertyName)
+            {
+                UpdateColor();
+            }
         }
 
         /// <summary>
@@ -86,6 +114,55 @@
         private void OnControlCheckChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             ((IElementController)Element)?.SetValueFromRenderer(Xamarin.Forms.CheckBox.IsCheckedProperty, e.IsChecked);
+        }
+
+        void UpdateColor()
+        {
+            // Button tinting needs API 21; older versions keep the theme's look.
+            if (Control == null || Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            Color color = Element.Color;
+            if (!color.IsDefault)
+            {
+                Control.ButtonTintList = CreateTintList(color, color);
+                _hasCustomTint = true;
+            }
+            else if (_hasCustomTint)
+            {
+                // A null list could also clear the tint of the theme's drawable itself.
+                Control.ButtonTintList = CreateTintList(
+                    GetThemeColor(Android.Resource.Attribute.ColorControlActivated, Color.Accent),
+                    GetThemeColor(Android.Resource.Attribute.ColorControlNormal, Color.Gray));
+                _hasCustomTint = false;
+            }
+        }
+
+        static ColorStateList CreateTintList(Color checkedColor, Color uncheckedColor)
+        {
+            return new ColorStateList(TintStates, new[]
+            {
+                checkedColor.ToAndroid().ToArgb(),
+                uncheckedColor.ToAndroid().ToArgb(),
+                checkedColor.MultiplyAlpha(DisabledAlpha).ToAndroid().ToArgb(),
+                uncheckedColor.MultiplyAlpha(DisabledAlpha).ToAndroid().ToArgb()
+            });
+        }
+
+        Color GetThemeColor(int attribute, Color fallback)
+        {
+            TypedArray values = this.Context.ObtainStyledAttributes(new[] { attribute });
+            try
+            {
+                ColorStateList colors = values.GetColorStateList(0);
+                return colors == null ? fallback : Color.FromUint((uint)colors.DefaultColor);
+            }
+            finally
+            {
+                values.Recycle();
+            }
         }
 
         void OnElementCheckedChanged(object sender, CheckedChangedEventArgs e)
